Searching certificate types can be narrowed by delete sign, but the operations that take a single ID cannot. Checking that a record exists, reading it, and reading it through the cache accept only the customer token and the ID, so a caller who needs a record in a particular delete state has to run a full search and unpack the result.

Let callers optionally state the delete sign on all three. The cached read must never answer a request for one delete sign with a record stored for another. Calls that pass only token and ID must behave as they do now.

Search already has an optional DeleteSign parameter, an int? that defaults to null, and hands filters on to the data layer. The single-record members ignore it. GetModel calls Search with only ID set, so DeleteSign always goes through as null. Exists forwards token and ID to dal.Exists, and GetModelByCache wraps GetModel. Nobody holding an ID can say which delete state they want, although the filter is one call away.

What a null DeleteSign means is decided in the data layer. Probably it applies no restriction, so a record marked as deleted can come back from GetModel like any other, but that still has to be checked there. My change does not depend on the answer: when no sign is given I keep passing null, and whatever that selects today it goes on selecting. I also avoid stating in comments which number means deleted, because nothing in these lines says so.

I want the sign as a third argument on Exists, GetModel and GetModelByCache, while the two-argument forms remain as real methods. Tacking an optional parameter onto the existing signatures would be shorter, but it changes the signature that compiled callers bind to and breaks any place that passes one of these methods as a two-argument delegate. With a separate three-argument form, existing calls still resolve to the method they use now. For the two reads, the short form simply forwards null to the longer one, so the lookup logic lives in one place.

In GetModel the only real difference is that DeleteSign goes to Search alongside ID. The tail stays as it is: an empty array gives null, otherwise the first element is returned. Take a record g under token "c1" whose sign is 1, and assume the data layer filters by equality. Today GetModel("c1", g) sends ID g and a null sign, and there is no way to ask for sign 0 only. Afterwards GetModel("c1", g, 0) sends g and 0, gets an empty array and returns null, while GetModel("c1", g, 1) returns the record. The two-argument call sends exactly what it sends now.

Exists needs slightly different handling, because the dal.Exists call used here takes only the token and the ID. Adding a sign to the data interface would be the more direct route, but it would reach into the interface and whatever implements it, which is too much for this need. So when a sign is given I ask GetModel and compare the result with null. That reads a row where a bare check might do, an acceptable price for a lookup by one ID. When the sign is null I go straight to dal.Exists, so the answer cannot drift from the two-argument form if the two data-layer queries treat records differently.

The cache is where a careless version would go wrong. The key today is built from a fixed prefix, the token and the ID, giving "CertificateTypeModel-c1-g" for the example. If the sign were passed to GetModel but left out of the key, a first call without a sign could store the record, and a later call asking for sign 0 would be handed that same entry even though its sign is 1. The sign therefore has to be part of the key, and the comment beside it has to say so.

I append "-DeleteSign" and the number only when a sign is given. Sign 0 then uses "CertificateTypeModel-c1-g-DeleteSign0", and a call without a sign keeps the key it has now. Leaving that key alone matters because other code may use it, for instance to drop an entry. Such code would not know the longer keys, so anything that clears entries by key probably needs a look before callers rely on the new form. The lambda must also pass the same sign the key was built from, otherwise the entry and its name would disagree.

One limit remains. A cached entry reflects the moment it was loaded, so if a record's sign changes afterwards, the cached read for the old sign can still return it for as long as the entry lives. That is the same staleness the cached read has for every other field, and how long it lasts is up to GetOrAddCache. I say this in the summary of the new cached form, so that anyone who needs the current state picks GetModel instead.

Tests should use a data layer that records its arguments. They should pin that the two-argument GetModel still sends a null sign, that the longer form sends the given sign with the ID, and that an empty result gives null. For Exists, a null sign must reach dal.Exists and a given sign must go through the search. For the cached read, asking for the same token and ID with no sign, with 0 and with 1 must produce three separate entries, and the one without a sign must keep its present key.

@@ -1,8 +1,8 @@
 /*
  * Static pass-through from the business layer to one ICertificateType data-access instance for
- * certificate type records, plus a cached single-record read. GetModel runs Search with only the
- * id and returns the first row, and GetModelByCache wraps GetModel with a per-customer in-process
- * cache entry.
+ * certificate type records, plus a cached single-record read. GetModel runs Search with the id, and
+ * with a DeleteSign when one is given, and returns the first row. GetModelByCache wraps GetModel
+ * with an in-process cache entry per customer, id and DeleteSign.
  */
 using System;
 using System.Data;
@@ -29,6 +29,18 @@
             return dal.Exists(customerToken,ID);
         }
 
+        /// <summary>
+        /// Tells whether the record exists with the given DeleteSign. A null DeleteSign gives the
+        /// same answer as the call without it.
+        /// </summary>
+        public static bool Exists(string customerToken,System.Guid ID,int? DeleteSign)
+        {
+            // dal.Exists is called with token and ID only, so a given DeleteSign is checked by a read.
+            if (!DeleteSign.HasValue) return dal.Exists(customerToken,ID);
+
+            return GetModel(customerToken, ID, DeleteSign) != null;
+        }
+
         public static bool Add(string customerToken,TortaVia.NetTrmp.TrainPlan.Model.CertificateType model)
         {
             return dal.Add(customerToken,model);
@@ -46,9 +58,18 @@
 
         public static TortaVia.NetTrmp.TrainPlan.Model.CertificateType GetModel(string customerToken,System.Guid ID)
         {
-            // Only the ID filter is set and every IsSearch flag stays false; an empty array gives
-            // null, otherwise the first element.
-            var modelList = Search<TortaVia.NetTrmp.TrainPlan.Model.CertificateType>(customerToken,ID:ID);
+            return GetModel(customerToken, ID, null);
+        }
+
+        /// <summary>
+        /// Reads the record only if it carries the given DeleteSign, otherwise returns null. A null
+        /// DeleteSign reads the same record as the call without it.
+        /// </summary>
+        public static TortaVia.NetTrmp.TrainPlan.Model.CertificateType GetModel(string customerToken,System.Guid ID,int? DeleteSign)
+        {
+            // Only the ID and DeleteSign filters are passed and every IsSearch flag stays false; an
+            // empty array gives null, otherwise the first element.
+            var modelList = Search<TortaVia.NetTrmp.TrainPlan.Model.CertificateType>(customerToken,ID:ID,DeleteSign:DeleteSign);
             if (modelList.Length <= 0) return null;
 
             return modelList[0];
@@ -56,11 +77,22 @@
 
 		public static TortaVia.NetTrmp.TrainPlan.Model.CertificateType GetModelByCache(string customerToken,System.Guid ID)
         {
-            // For token "c1" and id g the key is "CertificateTypeModel-c1-g".
+            return GetModelByCache(customerToken, ID, null);
+        }
+
+        /// <summary>
+        /// Cached read of the record with the given DeleteSign. The entry shows the record as it was
+        /// when loaded; use GetModel where the current DeleteSign matters.
+        /// </summary>
+		public static TortaVia.NetTrmp.TrainPlan.Model.CertificateType GetModelByCache(string customerToken,System.Guid ID,int? DeleteSign)
+        {
+            // For token "c1" and id g the key is "CertificateTypeModel-c1-g"; a DeleteSign of 0
+            // makes it "CertificateTypeModel-c1-g-DeleteSign0".
             string CacheKey = "CertificateTypeModel-" + customerToken + "-" + ID;
-			// The key holds both the token and the ID, so each customer reads its own cached
-			// entry for a given ID.
-			return TortaVia.Cache.ICacheExtend.GetOrAddCache(NetTrmpEnvironment.InProcessCache, CacheKey, (key) => GetModel(customerToken, ID));
+            if (DeleteSign.HasValue) CacheKey += "-DeleteSign" + DeleteSign.Value;
+			// The key holds the token, the ID and any DeleteSign, so each customer reads its own
+			// cached entry for a given ID and DeleteSign.
+			return TortaVia.Cache.ICacheExtend.GetOrAddCache(NetTrmpEnvironment.InProcessCache, CacheKey, (key) => GetModel(customerToken, ID, DeleteSign));
         }
 
         public static T[] Search<T>(string customerToken, System.Guid? ID = null, int? DeleteSign = null, bool IsSearchCreator = false, string Creator = null, DateTime? CreateTime = null, bool IsSearchUpdateUser = false, string UpdateUser = null, bool IsSearchUpdateTime = false, DateTime? UpdateTime = null, bool IsSearchName = false, string Name = null, PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.CertificateType,new ()
